High resolution export trusts the requested image size and the offline supersampling factor blindly. An image size with no pixels still goes into rendering. A factor below one renders a smaller picture and blows it up, a factor of exactly one resamples for nothing, and a very large one asks for more pixels than a bitmap can hold.

An empty image size should end the job with an error before the model is touched. Factors that cannot enlarge the image should be ignored, and excessive ones reduced to what fits. Exports with sensible settings must keep their present render and output sizes.

The start of `run` reads three supersampling preferences and the requested `ImageSize`, and multiplies width and height by the factor whenever supersampling is switched on. The only thing it checks before that is whether the bookmark and the settings are present. Neither the size nor the factor is looked at, so whatever stands in them goes straight into `SetTargetSize`, the scalebar overlay and the 360 call.

The factor is the more interesting of the two, because the code assumes it is greater than one without saying so. The comment there speaks of rendering larger and shrinking afterwards, which only holds for such values. Take 1920x1080 with a factor of 0.5: the present lines compute 960x540, render at that size, and then `ApplyDownsampling` is asked to produce 1920x1080. The step named downsampling is really an enlargement, and the export has a quarter of the pixels it claims to have.

A factor of zero gives a 0x0 render size, and a negative one gives negative sides. A NaN factor is worse, because casting NaN to `int` yields an unspecified value in C#. A small image suffers from mild values too: one pixel times 0.5 truncates to zero. In all of these the user has asked for a perfectly good image, and only the quality preference is unusable, so failing the export would be too harsh. Rendering at the requested size is the sensible result.

At the other end, 16000x16000 with a factor of 4 becomes 64000x64000, which is 4,096,000,000 pixels. The rendering result lands in a `System.Drawing.Bitmap`, whose pixel data has to stay below 2 GB. At four bytes per pixel that is 536,870,911 pixels at most. The requested image would fit easily; it is only the supersampled intermediate that cannot exist.

An image size with a zero or negative side is a different matter. No picture can satisfy it, and no fallback would be honest. The job already answers missing input with `JobResult.ERROR`, so I use the same answer here and place the check directly after the existing one, before the controller is created. That way the model keeps its state when there is nothing to render.

For the factor I considered clamping it to a fixed range such as one to four. That would be arbitrary: a factor of 8 is fine for a thumbnail and far too much for a poster. What matters is the number of pixels the factor leads to. Both sides grow by the factor, so the pixel count grows with its square, and the largest usable factor is the square root of the pixel limit divided by the requested pixel count. Applying one factor to both sides also keeps the aspect ratio, which capping width and height separately would not.

I set the limit to 536,000,000 pixels, not the exact quotient. The reduced factor is converted from `double` to `float`, which can round it up by a hair, and the roughly 870,000 pixels of distance absorb that. The figure assumes a 32 bit format, which is probably what the renderer returns. Should it be a narrower one, the only cost is slightly less supersampling at extreme sizes; the delivered size is unaffected.

With the new lines, 1920x1080 at 0.5 renders at 1920x1080 and is not resampled at all. The 16000x16000 request at factor 4 gets a factor of about 1.447, renders at 23151x23151, which is 535,968,801 pixels, and is then shrunk to 16000x16000. A normal 1920x1080 export at 1.5 still renders at 2880x1620, because the limit for that size only starts at a factor of about 16.08.

I keep the multiplication in `float` and the truncating cast for ordinary factors. Rounding to nearest, or multiplying in `double`, could shift a side by one pixel for some existing settings, and nothing about the problem calls for that. When the usable factor is exactly one I return the requested size itself, so very large integers do not take a detour through `float`.

The requested image may itself exceed the limit, for example 30000x20000 with 600,000,000 pixels. The square root then falls below one, and I hold the factor at one so that supersampling never makes the render size smaller than the request. Such an export goes to the renderer at its own size, just as it does today with supersampling switched off. I do not turn it into an error, because the limit rests on an assumed pixel format and is meant for the intermediate image only.

Infinity needs a word of its own. It passes a simple greater-than-one test and would be reduced to the maximum, giving a huge render nobody chose. I treat it like NaN and ignore it. The comparison is written as a negated greater-than, because every greater-than comparison with NaN is false and NaN therefore drops out together with zero, negatives, fractions and one.

The decision to shrink afterwards should depend on what has been rendered, not on the preference. I compare the render size with the requested size, so a factor of 1.0 no longer resamples a bitmap that already has the right dimensions. The same holds for a factor so close to one that truncation swallows the gain on both sides. If only one side grows, the sizes still differ and the shrink still runs. The delivered pixels at factor 1.0 may therefore differ slightly from today where the filter altered them, which is the intended improvement.

To keep the two sizes apart I hold them as `requestedSize` and `renderSize`. The controller, the scalebar and the 360 path all have to receive the render size, or the overlay would no longer match the image beneath it; the shrink takes the requested one. The callers fetch the image through `ReleaseBitmap` and read `Settings`, and neither needs to change. How they present an `ERROR` result still has to be checked, though the job can already return it for missing input.

Tests should pin the size calculation first: factors of NaN, infinity, -1, 0, 0.5 and 1 give back the requested size, 1.5 on 1920x1080 gives 2880x1620, and 4 on 16000x16000 gives 23151x23151. A request of 30000x20000 must come back unchanged for any factor. For the job itself, a size of 0x1080 or 1920x-1 should return `ERROR` and leave the model's render settings alone, and an export at factor 0.5 should deliver a bitmap of exactly the requested dimensions.

@@ -5,6 +5,9 @@
  * the model. It then adds a scalebar overlay, renders a flat or 360 image, shrinks a supersampled
  * result and unloads the data. The caller takes the image through ReleaseBitmap, and Free drops
  * the other references.
+ * An image size without any pixels ends run with an error before the model is touched. A
+ * supersampling factor that cannot enlarge the image is ignored, and one that would outgrow a
+ * bitmap is reduced.
  */
 using System;
 using System.Drawing;
@@ -64,24 +67,29 @@
         {
             if (m_bookmark == null || m_settings == null)
             {
-                // Only these two are checked; the model and scalebar from the init calls are used
-                // without a check, so both must be set.
+                // Of the references only these two are checked; the model and scalebar from the
+                // init calls are used without a check, so both must be set.
                 return JobResult.ERROR;
             }
 
+            // The size the caller gets, no matter at which size the image is rendered.
+            Size requestedSize = new Size(m_settings.ImageSize.Width, m_settings.ImageSize.Height);
+            if (requestedSize.Width < 1 || requestedSize.Height < 1)
+            {
+                // There is nothing to render. The check comes before the controller is created, so
+                // the model keeps its state.
+                return JobResult.ERROR;
+            }
+
             // Settings
-            bool supersampling = EvePreferences.UseOfflineSupersampling;
-            float supersamplingFactor = EvePreferences.OfflineSupersamplingFactor;
             bool bicubic = EvePreferences.OfflineSupersamplingBicubic;
 
-            int imageWidth = m_settings.ImageSize.Width;
-            int imageHeight = m_settings.ImageSize.Height;
-            if (supersampling)
-            {
-                // Supersampling renders larger and shrinks afterwards. For example, 1920x1080 with
-                // factor 1.5 renders at 2880x1620, and the int cast drops any fraction.
-                imageWidth = (int)(m_settings.ImageSize.Width * supersamplingFactor);
-                imageHeight = (int)(m_settings.ImageSize.Height * supersamplingFactor);
+            Size renderSize = requestedSize;
+            if (EvePreferences.UseOfflineSupersampling)
+            {
+                // Supersampling renders larger and shrinks afterwards. The render size stays at the
+                // requested size if the factor is of no use.
+                renderSize = GetSupersampledSize(requestedSize, EvePreferences.OfflineSupersamplingFactor);
             }
             int cacheSize = m_settings.BlockCacheSize;
             var skipCacheManager = false;
@@ -111,10 +119,10 @@
             // The controller is refreshed with the same cache size only after the bookmark and UI
             // scaling have been applied to the model.
             m_controller.refreshInternalSettings(cacheSize);
-            m_controller.SetTargetSize(imageWidth, imageHeight);
+            m_controller.SetTargetSize(renderSize.Width, renderSize.Height);
 
             // Place UI elements
-            UIImage scalebarOverlay = m_scalebar.DrawScalebar(new Size(imageWidth, imageHeight), m_model.RenderSettings, m_settings.UiScaling);
+            UIImage scalebarOverlay = m_scalebar.DrawScalebar(renderSize, m_model.RenderSettings, m_settings.UiScaling);
             m_model.RenderSettings.UI.addUIElement(scalebarOverlay);
 
             // We always render a timepoint not a subvolume in offline mode (=  RenderPath.TIMESERIES).
@@ -130,7 +138,7 @@
             {
                 // The 360 path receives the render size directly, while the flat path relies on
                 // the target size set on the controller above.
-                m_bitmap = m_controller.runOfflineRendering360(imageWidth, imageHeight, progress);
+                m_bitmap = m_controller.runOfflineRendering360(renderSize.Width, renderSize.Height, progress);
             }
             else
             {
@@ -139,12 +147,13 @@
 
             if (m_bitmap != null)
             {
-                // Deferred downsampling to original size
-                if (supersampling)
+                // Deferred downsampling to original size. The sizes are compared instead of the
+                // preference, so an image rendered at the requested size is not resampled.
+                if (renderSize != requestedSize)
                 {
                     // This brings the bitmap back to the requested ImageSize, using bicubic
                     // filtering when that preference is set.
-                    m_bitmap = Utilities.ApplyDownsampling(m_bitmap, m_settings.ImageSize.Width, m_settings.ImageSize.Height, bicubic);
+                    m_bitmap = Utilities.ApplyDownsampling(m_bitmap, requestedSize.Width, requestedSize.Height, bicubic);
                 }
             }
 
@@ -165,8 +174,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the size to render at, so that shrinking to the requested size smooths the image.
+        /// For example, 1920x1080 with factor 1.5 gives 2880x1620; the int cast drops any fraction.
+        /// </summary>
+        private static Size GetSupersampledSize(Size requestedSize, float factor)
+        {
+            float usableFactor = LimitSupersamplingFactor(requestedSize, factor);
+            if (usableFactor == 1.0f)
+            {
+                return requestedSize;
+            }
+
+            return new Size((int)(requestedSize.Width * usableFactor), (int)(requestedSize.Height * usableFactor));
+        }
+
+        /// <summary>
+        /// Returns the factor itself if it can be used for the requested size, a smaller one if the
+        /// image would get too large, or 1 if supersampling is not possible.
+        /// </summary>
+        private static float LimitSupersamplingFactor(Size requestedSize, float factor)
+        {
+            // The negated comparison also catches NaN. A factor below 1 would render a smaller
+            // image and enlarge it afterwards.
+            if (!(factor > 1.0f) || float.IsInfinity(factor))
+            {
+                return 1.0f;
+            }
+
+            // Both sides grow by the factor, so the pixel count grows with its square.
+            double requestedPixels = (double)requestedSize.Width * requestedSize.Height;
+            double largestFactor = Math.Sqrt(MaxSupersampledPixels / requestedPixels);
+            if (factor <= largestFactor)
+            {
+                return factor;
+            }
+
+            // The requested size alone can exceed the limit; it is never rendered smaller.
+            return Math.Max(1.0f, (float)largestFactor);
+        }
+
 
         #region Members
+
+        // The pixel data of a bitmap has to stay below 2 GB, which is 536870911 pixels with 4 bytes
+        // each. The limit lies a little lower to leave room for rounding of the factor.
+        const double MaxSupersampledPixels = 536000000.0;
 
         EveModel m_model;
         OfflineEveController m_controller;
